An office worker who goes out for lunch or supper is sent straight back to its born node as soon as it arrives at the restaurant, so it never actually eats. Workers should stay at the restaurant for a set number of minutes, adjustable per worker, before returning to work.

In SwichTaskState, the lunch and supper branches send the worker to a random restaurant and set isGoWork. On the next check where the state is Arrive, none of the one-shot branches apply. The final else-if then sees a clock between GoWrokTime and LeftWorkTime and a worker more than 5 units from its born node, so it turns the worker around at once. Take LunchTime 700. At clock 701 the worker is sent to a restaurant. If it arrives at clock 710, the next check sends it back to the born node, so the meal lasts zero minutes.

I want a meal length that callers can set, as a public int MealDuration with a default of 30. I also want a private float mealEndTime, stamped as clock + MealDuration whenever a meal branch sends the worker off. I make it a float so it accepts the clock value whatever numeric type the clock probably is. The walk-back else-if gains one more condition, clock >= mealEndTime. With the example above, mealEndTime becomes 731. Checks at 710 or 725 leave the worker where it is, and the first check at 731 or later walks it back. I keep the wait inside the existing return branch rather than adding a separate "eating" flag, because that branch is the only thing that pulls a worker from the restaurant back to its born node. A single time comparison covers both meals.

The walk-back branch is the only place the new condition matters. The leaving branch is checked first, so a supper that runs past LeftWorkTime still ends with the worker heading to the station. The first-arrival branch (!isGoWork) is also unaffected. Reset runs each day and must set mealEndTime back to 0. Otherwise yesterday's supper end, say 1100, would stop the morning walk-back until 1100 on the next day. The comment in the lunch branch about walking back after eating needs to mention the wait.

A test should send a worker to lunch and, while it is away from its born node, check at clock LunchTime + 1 + MealDuration - 1 that the target does not change. A check at LunchTime + 1 + MealDuration should then point at the born node. The existing lunch and leaving assertions keep passing, since neither of those branches reads mealEndTime.

@@ -25,6 +25,11 @@
 	public int SupperTime = 1080;
 
 	public int LeftWorkTime = 1200;
+
+	// Minutes a worker stays at the restaurant before walking back to its born node.
+	public int MealDuration = 30;
+
+	private float mealEndTime;
 
 	public AIOfficeTask(MoveAI ai) : base(ai)
 	{
@@ -65,6 +70,7 @@
 				moveAI.SetTartget(PeepsManager.Instance.Station);
 				Debug.LogError("no restaurant!");
 			}
+			mealEndTime = PlayerData.Instance.clock + MealDuration;
 			isSupper = true;
 			isLunch = true;
 			isGoWork = true;
@@ -83,7 +89,8 @@
 				Debug.LogError("no restaurant!");
 			}
 			// Setting isGoWork routes later checks to the branch that walks the worker back to its
-			// born node after eating.
+			// born node once MealDuration minutes have passed.
+			mealEndTime = PlayerData.Instance.clock + MealDuration;
 			isLunch = true;
 			isGoWork = true;
 			return;
@@ -93,7 +100,7 @@
 			moveAI.SetTartget(moveAI.bornNode.position);
 			isGoWork = true;
 		}
-		else if (PlayerData.Instance.clock > GoWrokTime && PlayerData.Instance.clock < LeftWorkTime && Vector3.Distance(moveAI.bornNode.position, moveAI.LocalPosition) > 5f)
+		else if (PlayerData.Instance.clock > GoWrokTime && PlayerData.Instance.clock < LeftWorkTime && PlayerData.Instance.clock >= mealEndTime && Vector3.Distance(moveAI.bornNode.position, moveAI.LocalPosition) > 5f)
 		{
 			moveAI.SetTartget(moveAI.bornNode.position);
 		}
@@ -123,5 +130,6 @@
 			LeftWorkTime = 1430;
 		}
 		isLeft = false;
+		mealEndTime = 0f;
 	}
 }
